The SMTP fixture's startup wait is slow when the server is fine and even slower when it is not. It polls only every 100 ms. If python or aiosmtpd dies at once (module missing, bad arguments, port taken), it still retries for the full ten seconds before failing with an unhelpful SocketException. Startup should notice readiness sooner and fail at once, with the exit code, when the server has already ended.

The ServidorSmtp constructor starts python with aiosmtpd and then loops on a TCP connect to the chosen port. Each refused connect throws SocketException. The filter `when (i < 100)` catches it, the loop sleeps 100 ms and tries again, and the 101st failure escapes and fails the fixture. On loopback a refused connect comes back almost at once, so nearly all the time in this loop is the fixed sleep. Two things make it slower than it needs to be. When the server does start, readiness is only noticed at the next 100 ms tick. When the process has already died, the loop never looks at it and keeps connecting to a port nobody will ever open.

Take python exiting immediately because the module is missing. Today that gives 101 refused connects with 100 ms between them, roughly ten seconds of sleeping, then a bare SocketException that says nothing about python. With the new loop, the first failed connect after python has exited sees `servidor.HasExited`. It throws at once with the exit code, so the fixture fails within a few polls. In the normal case the port starts listening some time after launch. The old loop may sleep up to 100 ms past that point. The new one checks every 20 ms.

I keep the ten-second ceiling the comment promises, but I measure it with a Stopwatch rather than an iteration count. With a shorter sleep, a count would no longer stand for a fixed time: 100 tries at 20 ms would be only about two seconds. A 500-try count would also drift if individual connects ever took longer. The filter becomes `relogio.Elapsed < TimeSpan.FromSeconds(10)`. Once that is false, the SocketException escapes exactly as before, so a server that runs but never listens still fails the same way.

The exit check belongs inside the catch, after a failed connect. A successful connect still returns immediately whatever the process state is. The check runs only when there is something to explain. I throw InvalidOperationException with `servidor.ExitCode` in a Portuguese message, matching the other texts in the file. I don't try to read python's output, because I don't know whether Programa.Inicia redirects it. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed. The comment above the loop describes the 100-try count and the 101st exception, so it has to be rewritten to describe the time limit, the 20 ms poll and the early failure.

Edge cases: python may exit a moment after a refused connect rather than before it. That only costs one more 20 ms round before HasExited becomes true. A server that opens the port and then dies is not a startup problem and behaves as today. The tests themselves do not change. Every test already depends on this fixture, so a working aiosmtpd exercises the success path on every run. The failure path shows itself as a prompt, clear fixture error instead of a ten-second stall.

@@ -26,13 +26,20 @@
         // The Mailbox handler writes into caixa, a Maildir inside the fixture's folder; Recebidas
         // reads its new subfolder.
         servidor = Programa.Inicia("/usr/bin/python3", pasta, null, "-m", "aiosmtpd", "-n", "-l", "127.0.0.1:" + Porta, "-c", "aiosmtpd.handlers.Mailbox", Path.Combine(pasta, "caixa"));
-        // Polls with a TCP connect until the server accepts. It allows up to 100 failed tries 100
-        // ms apart, about ten seconds; the 101st SocketException is not caught and fails the
-        // fixture.
-        for (int i = 0; ; i++)
+        // Polls with a TCP connect every 20 ms until the server accepts, for up to ten seconds
+        // measured on a clock; after that the SocketException is not caught and fails the
+        // fixture. If python has already ended (aiosmtpd missing, bad arguments, port taken) there
+        // is nothing to wait for, so the fixture fails at once with its exit code.
+        var relogio = Stopwatch.StartNew();
+        while (true)
         {
             try { using var cliente = new TcpClient("127.0.0.1", Porta); return; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            catch (SocketException) when (relogio.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (servidor.HasExited)
+                    throw new InvalidOperationException("o aiosmtpd terminou antes de aceitar conexões, código " + servidor.ExitCode);
+                Thread.Sleep(20);
+            }
         }
     }
 
